The syslog severity summary gives a count for each severity and a grand total, but nothing that says how bad the window was. Eight informational messages and eight messages that include errors both show a total of 8, so every client has to work through the counts itself. The summary should also report how many messages were Error or worse, which level was the most severe one seen, and how many messages that level had. An empty window should report no level and zeros. Existing fields, their values and existing callers must keep working unchanged.

SyslogSeveritySummaryDto carries a count per severity and a Total, and From fills them in. The doc comment on From says the total is summed there so that the client doesn't need to do it. That is a good principle, but it stops one step short. The first question anyone asks of such a summary is whether something serious happened, and Total cannot answer it, because it weighs a Debug message the same as an Emergency.

Two inputs make this concrete. Counts of { Error: 3, Warning: 5 } give a Total of 8 today, as the comment above the sum already says. Counts of { Informational: 8 } also give a Total of 8. The difference is there in the individual fields, but a client has to know the order of the levels and scan them itself before it can colour a badge or write a one-line status.

I want three values next to Total: ErrorOrWorse, MostSevere and MostSevereCount. For the first input they come out as 3, Error and 3. For the second they are 0, Informational and 8. Total stays at 8 in both cases, since its expression is not touched. A client can now tell the two windows apart without any arithmetic or any ranking of its own.

ErrorOrWorse is the plain sum of emergency, alert, critical and error, all of which From already holds as locals. I put the line at Error because that is where messages stop being warnings and start reporting failures. A configurable threshold is tempting, but it needs a request parameter and a decision about what the field means when the threshold moves. A fixed cut with a name that states it is easier to consume, and the per-level counts remain for anyone who wants a different one.

MostSevere needs an order. I could compare the enum values numerically, since syslog numbers severities from zero for the worst upwards and SyslogSeverity probably follows that. But a comparison of that kind reads backwards, with the smaller number being the worse one, and it ties the result to values declared elsewhere. A written-out array from Emergency down to Debug states the ranking where it is used. It is private and static, so it adds nothing to the response.

The search itself goes into a static local function beside Count and reads the dictionary through Count. That matters because Count already turns a missing key into 0, whereas the indexer would throw for a severity with no rows. The loop returns the first level whose count is above zero and returns null once it runs out. A chain of eight conditionals over the locals would work as well, but it would spell out the ranking inside the logic and be easy to get subtly wrong.

The empty window is the edge case most likely to turn up in practice. With no keys at all, every count is 0, the loop finds nothing, and the result is null with a MostSevereCount of 0 and an ErrorOrWorse of 0. Null is the honest answer. Falling back to Debug would claim that a debug message arrived when none did, so the field has to be nullable.

A key stored with a zero count must behave like a missing one, and testing for a count above zero does that. The same test passes over a negative count, which Count hands through unchanged. Negative counts make no sense for messages, so I do not add special handling: the sums would include such a value, as Total does now, while MostSevere would ignore that level. A key outside the eight levels is not in the array, so it cannot become MostSevere, which agrees with Total leaving it out.

The new values follow the pattern of Total: positional parameters of the record, computed in From and passed by name. Computed properties would be an alternative, but then one derived number would be stored and the others recalculated, which is an odd split in a small type. I place the parameters last and give them defaults, so any code that builds the record with the present ten arguments still compiles. The cost is that a record built by hand that way carries 0, null and 0 rather than derived values, and would not equal one produced by From for a window with messages.

From keeps its signature, and the summary endpoint, which returns the result of From(counts, since), needs no change. What its clients notice is three additional properties in the response. Readers that ignore unknown properties are unaffected; a strict one would have to learn them. How MostSevere appears in JSON, as a name or a number, depends on how the host configures enum serialization, and that still has to be checked before anyone documents the field.

The documentation has to move along with the behaviour. The record gets remarks that explain why the headline values exist and when MostSevere is null, and the summary on From mentions them after the total. The existing example under Total remains correct, so I leave it and put a second one beside the new calculations, using { Critical: 2, Error: 3, Warning: 5 }. There ErrorOrWorse is 5 while MostSevereCount is 2, which shows that the two numbers are not the same thing.

Tests should pin that mixed example, the empty dictionary, and a window holding only Warning or milder, where ErrorOrWorse is 0 but MostSevere is still set. A case with { Emergency: 0, Notice: 4 } is worth having too, because it must report Notice with 4 rather than stopping at the stored zero. Finally, one case per level with a single message in it and in every milder level would guard the order of the array and catch a level that someone leaves out.

@@ -78,6 +78,16 @@
 /// zero rather than omitted, so the client always has a stable shape to
 /// iterate over.
 /// </summary>
+/// <remarks>
+/// <see cref="Total"/> alone cannot tell a busy but healthy window from one
+/// that holds an emergency, so three headline values go with the counts.
+///
+/// <see cref="ErrorOrWorse"/> adds up Error, Critical, Alert and Emergency.
+/// <see cref="MostSevere"/> is the most severe level that received at least
+/// one message, and is null when no level did.
+/// <see cref="MostSevereCount"/> is the number of messages at that level
+/// alone, or zero when there is no such level.
+/// </remarks>
 public sealed record SyslogSeveritySummaryDto(
     DateTime SinceUtc,
     int Emergency,
@@ -88,13 +98,36 @@
     int Notice,
     int Informational,
     int Debug,
-    int Total)
+    int Total,
+    int ErrorOrWorse = 0,
+    SyslogSeverity? MostSevere = null,
+    int MostSevereCount = 0)
 {
+    /// <summary>
+    /// Every severity, ordered from the most severe down. Written out so
+    /// that the ranking does not depend on the numeric values of
+    /// <see cref="SyslogSeverity"/>.
+    /// </summary>
+    private static readonly SyslogSeverity[] MostSevereFirst =
+    {
+        SyslogSeverity.Emergency,
+        SyslogSeverity.Alert,
+        SyslogSeverity.Critical,
+        SyslogSeverity.Error,
+        SyslogSeverity.Warning,
+        SyslogSeverity.Notice,
+        SyslogSeverity.Informational,
+        SyslogSeverity.Debug,
+    };
+
     /// <summary>
     /// Project a per-severity count dictionary into the wire shape.
     /// Missing severities (no rows in the window with that severity)
     /// default to zero. The total is computed from the sum of all
-    /// severities so the client doesn't need to do it.
+    /// severities so the client doesn't need to do it. For the same reason
+    /// the headline values are worked out here: the number of messages at
+    /// Error or worse, and the most severe level that has any messages
+    /// together with its count.
     /// </summary>
     public static SyslogSeveritySummaryDto From(
         IReadOnlyDictionary<SyslogSeverity, int> counts,
@@ -105,6 +138,22 @@
         // dictionary it is given.
         static int Count(IReadOnlyDictionary<SyslogSeverity, int> source, SyslogSeverity severity)
             => source.TryGetValue(severity, out var c) ? c : 0;
+
+        // Walks from the most severe level down and stops at the first one with a count above
+        // zero. A level stored with a count of zero holds no messages, so it is passed over
+        // just like a level with no key. Null means that no level had any messages.
+        static SyslogSeverity? FindMostSevere(IReadOnlyDictionary<SyslogSeverity, int> source)
+        {
+            foreach (var severity in MostSevereFirst)
+            {
+                if (Count(source, severity) > 0)
+                {
+                    return severity;
+                }
+            }
+
+            return null;
+        }
 
         // Each level goes through Count rather than the indexer, which would throw
         // KeyNotFoundException for a severity that had no rows in the window.
@@ -121,6 +170,13 @@
         // 0, and Total 8.
         var total     = emergency + alert + critical + error + warning + notice + info + debug;
 
+        // ErrorOrWorse spans four levels, while MostSevereCount covers only the worst one seen.
+        // For example, counts of { Critical: 2, Error: 3, Warning: 5 } give ErrorOrWorse 5,
+        // MostSevere Critical and MostSevereCount 2.
+        var errorOrWorse    = emergency + alert + critical + error;
+        var mostSevere      = FindMostSevere(counts);
+        var mostSevereCount = mostSevere.HasValue ? Count(counts, mostSevere.Value) : 0;
+
         // Named arguments bind each count to its parameter by name, so reordering the record's
         // parameters cannot swap two severities.
         return new SyslogSeveritySummaryDto(
@@ -133,6 +189,9 @@
             Notice: notice,
             Informational: info,
             Debug: debug,
-            Total: total);
+            Total: total,
+            ErrorOrWorse: errorOrWorse,
+            MostSevere: mostSevere,
+            MostSevereCount: mostSevereCount);
     }
 }
